A school's month rows are meant to follow one another, but a row knows nothing about the month after it or about holes in the run. Whoever opens a new month has to work out the year rollover and copy the school id by hand, and a skipped month goes unnoticed. From an existing row I want to get the following month's row for the same school, with a status and, if wanted, versions I supply. I also want the months missing between a school's earliest and latest rows, ignoring rows without a real month. Existing construction and stored columns must stay as they are.

The row keeps its period as two plain integers, An and Luna, which ToString prints side by side with the school code. Nothing ties the two numbers together as a point in time. The header comment says the constructors set school, month and status, and the widest records versions, so each row is described in isolation. The need comes from that: a sequence of months is what a school accumulates, and the sequence has no support here.

Opening a month shows the cost. Take a row for December 2012 with ScoalaId 7. A caller who adds one to Luna gets 13 in year 2012, which is no month at all, so every caller has to remember the rollover. The widest constructor accepts codScoala, a date, a status and two versions, but no school id, and its own body only calls SetVersion. A caller therefore also has to assign ScoalaId afterwards, and forgetting it leaves the integer default of 0 beside a perfectly good school code.

I let the row produce its successor. LunaUrmatoare builds a DateTime for the first day of its own month, adds one month and passes the result to the constructor that takes code, date and status, then copies ScoalaId. For the December 2012 row above the result is An 2013, Luna 1, ScoalaId 7. Letting DateTime do the step means there is no rollover branch to get wrong. A second overload takes the two versions and calls SetVersion on the result, mirroring the choice the constructors already give.

The status is a parameter rather than a copy. A new month probably starts in a different state from the one it follows, and the existing constructors ask for the status explicitly anyway. I also do not carry over BackUpRequired or Compacted, because they describe what has happened to one particular month. FileVersion and FileUID come fresh through the constructor chain, as the header comment describes, which is right for a separate row. I leave the database id alone too, since it is marked as an identity column.

The second half is finding holes. Comparing An and Luna pairwise is clumsy across a year boundary, so I turn each month into a single number: year times twelve, plus month minus one. November 2012 becomes 24154 and February 2013 becomes 24157. Sorting those and walking the numbers strictly between neighbours yields 24155 and 24156, which convert back to December 2012 and January 2013. Today those two rows give a caller nothing but the four integers to reason about.

Walking between sorted neighbours settles several edge cases without special branches. An empty sequence, or one with a single month, has no pair of neighbours and gives an empty list. Two rows for the same month give equal numbers, so nothing lies between them and the month is not reported. The input order does not matter. I know that ScoliRow exposes its months as a List of ScoliLuniRow and can return an empty one, so that case is ordinary and has to be quiet.

LuniLipsa takes a school code as well as the rows, because mixing schools would hide holes: one school's January would fill another's. The comparison is an exact string match on CodScoala, so a code with different padding or casing counts as another school. Whether codes are always stored in one form still has to be checked, but silently normalising them here would be a decision the row has no basis for. The result is a list of dates, each the first of a missing month, which is the type the constructors accept for a month.

Rows without a real month need care. A row from the parameterless constructor holds zero in both An and Luna until someone fills them, and its number would be minus one, which would stretch the range back before year 1. The search skips any row whose year or month falls outside the calendar. LunaUrmatoare does not skip: there is no following month to return for such a row, so the DateTime constructor throws ArgumentOutOfRangeException, which is better than inventing a period.

I considered properties for these answers but prefer methods. IsEmpty carries ColumnConfig with NONDB_ITEM, which suggests that properties are mapped to columns unless they opt out. Methods keep clear of that question, and the two helpers for validity and numbering can stay private. The only new import is System.Collections.Generic. I use a sorted List of integers instead of a sorted set so that the code makes no demand on a recent framework version.

Tests should pin the December to January step, with the school code and id preserved and the given status in place, and check that the source row is unchanged. For the versioned overload, the result should carry the versions passed in. For the search I would cover the November to February example given in reverse order, a duplicate month, an empty list, a row left at zero, and two schools whose months interleave. January and December deserve explicit cases, because the minus one and plus one in the conversion are where a slip would show.

@@ -3,9 +3,12 @@
  * and month. The row also holds a status value, package, file and version identifiers, and backup
  * and compaction flags. The parameterless constructor gives each row fresh FileVersion and FileUID
  * values. The wider constructors chain onto it to set school, month and status, and the widest
- * then records database and data versions through SetVersion.
+ * then records database and data versions through SetVersion. LunaUrmatoare builds the row of the
+ * following month for the same school, and LuniLipsa lists the months that are missing between the
+ * earliest and the latest row of a school.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 using Compute;
@@ -25,6 +28,8 @@
         public static string COL_SCOALAID = "SchoolId";
         public static string COL_AN = "Year";
         public static string COL_LUNA = "Month";
+
+        private const int LUNI_PE_AN = 12;
 
         [ColumnConfig(IDENTITY = true)]
         public int IdLuna { get; set; }
@@ -53,6 +58,18 @@
         public bool BackUpRequired { get; set; }
         public bool Compacted { get; set; }
 
+        // A row from the parameterless constructor has An and Luna at zero until they are filled in.
+        private bool AreLunaValida()
+        {
+            return An >= 1 && An <= DateTime.MaxValue.Year && Luna >= 1 && Luna <= LUNI_PE_AN;
+        }
+
+        // One running number per month, so that December and the January after it are neighbours.
+        private int IndexLuna()
+        {
+            return An * LUNI_PE_AN + Luna - 1;
+        }
+
         public ScoliLuniRow()
             : base()
         {
@@ -76,6 +93,25 @@
             SetVersion(dbVersion, dataVersion);
         }
 
+        /// <summary>
+        /// Builds a new row for the month after this one, for the same school. Throws
+        /// ArgumentOutOfRangeException when An and Luna do not hold a real month.
+        /// </summary>
+        public ScoliLuniRow LunaUrmatoare(int stareStat)
+        {
+            DateTime lunaAn = new DateTime(An, Luna, 1).AddMonths(1);
+            ScoliLuniRow urmatoare = new ScoliLuniRow(CodScoala, lunaAn, stareStat);
+            urmatoare.ScoalaId = ScoalaId;
+            return urmatoare;
+        }
+
+        public ScoliLuniRow LunaUrmatoare(int stareStat, Version dbVersion, Version dataVersion)
+        {
+            ScoliLuniRow urmatoare = LunaUrmatoare(stareStat);
+            urmatoare.SetVersion(dbVersion, dataVersion);
+            return urmatoare;
+        }
+
         [ColumnConfig(NONDB_ITEM = true)]
         public bool IsEmpty { get; set; }
 
@@ -84,6 +120,29 @@
             // Prints month, year, then school code, unpadded, so month 3 shows as 3, not 03.
             return String.Format("{0}.{1} | {2}", Luna, An, CodScoala);
         }
+
+        /// <summary>
+        /// Lists, in order, the first day of each month that has no row between the earliest and the
+        /// latest row of the given school. Rows without a real month are ignored.
+        /// </summary>
+        public static List<DateTime> LuniLipsa(IEnumerable<ScoliLuniRow> luni, string codScoala)
+        {
+            List<int> prezente = new List<int>();
+            foreach (ScoliLuniRow rand in luni)
+            {
+                if (rand.CodScoala == codScoala && rand.AreLunaValida())
+                    prezente.Add(rand.IndexLuna());
+            }
+            prezente.Sort();
+
+            List<DateTime> lipsa = new List<DateTime>();
+            for (int i = 1; i < prezente.Count; i++)
+            {
+                for (int index = prezente[i - 1] + 1; index < prezente[i]; index++)
+                    lipsa.Add(new DateTime(index / LUNI_PE_AN, index % LUNI_PE_AN + 1, 1));
+            }
+            return lipsa;
+        }
     }
     #endregion
 }
